Links on our HTML pages only work when they are plain web addresses or match a rewrite entry exactly. An email, phone or text message link comes out with `http://` in front and leads nowhere. A link to an anchor inside a page that has a rewrite entry misses that entry and also turns into a dead address. Contact links should come through `MapURL` untouched, and an anchored link without its own entry should follow the rewrite of its page and still land on the anchor. Links that resolve properly today must keep their result, and Android stays as it is.

`MapURL` knows two kinds of link at present. Either the whole string is a key in `UrlMapper`, in which case the mapped value replaces it, or it is taken as it stands. After that, anything whose scheme is not `http` or `https` gets `http://` put in front. That last step suits a bare host name, which is presumably what it is for, but it also catches links that were never meant to be web addresses.

Contact links are the clearest case. For `tel:5550100`, `Uri.TryCreate` succeeds and reports the scheme `tel`. Since that is neither `http` nor `https`, `hasScheme` is false and the result is `http://tel:5550100`, which no dialer or browser can use. `mailto:` and `sms:` links go the same way. The pages built on this class include a support page and a manufacturer page, where such links are quite likely to be wanted.

Anchors fail for a different reason. The lookup is an exact `TryGetValue` on the full string, so if the map has an entry for `terms`, the link `terms#fees` finds nothing. It is not an absolute URI either, so it leaves as `http://terms#fees`, with a page key standing where a host should be. An author can work around this today only by adding one map entry per anchor, which is tedious and easy to forget when a document gains a section.

For contact links I want an explicit, short list of prefixes: `mailto:`, `tel:` and `sms:`. The tempting shortcut is to accept any absolute URI that already has a scheme, but that would break links that work now. A host with a port, such as `localhost:8080`, parses as an absolute URI whose scheme is `localhost`, and today it correctly receives the `http://` prefix. With a fixed list it still does. The list also keeps the set of things a page can launch deliberate rather than open-ended.

I compare prefixes on the string instead of reading `uri.Scheme`, because the URI parser can be strict about the address part of a mail link, and a link it rejects would fall back to being prefixed. The comparison ignores case, so `TEL:5550100` is recognised as well. The cost is that a bare host literally called `tel` or `sms` followed by a port now counts as a contact link. I accept that, since such a host in page content is very improbable.

The contact check belongs after the map lookup, as part of the condition that decides on the prefix. That way an existing entry for a contact link is still honoured, and an entry whose value is itself a `mailto:` address starts to work too, where today it would be prefixed. Checking up front would be slightly shorter but would bypass the map and lose both of those.

For anchors, the lookup moves into `TryRewriteUrl`, which tries the full string first. An entry written for a specific anchor therefore keeps priority and gives the same result as now. Only when that misses does it cut the link at the first `#`, look up the part before it, and put the anchor back on the mapped value. If `terms` maps to some https address, `terms#fees` now becomes that address followed by `#fees`. Should the mapped address carry an anchor of its own, I drop it in favour of the one in the link, because two anchors in one URL make no sense and the link is the more specific of the two.

One consequence deserves stating. A complete web address with an anchor, whose address without the anchor is a key in the map, is left alone today and will be rewritten from now on. I think that is right, because the same address without the anchor is already rewritten, and the two should not lead to different places. Query strings stay out of this: `terms?x=1` still needs its own entry, since a query may select different content and merging it with a query in the target needs rules nobody has set. A link that is only an anchor, such as `#fees`, has no page part to look up and behaves as before.

All of the new logic sits under the same `!__ANDROID__` condition as the code that uses it. On Android `MapURL` returns its input unchanged, so contact links already pass through there. What still has to be checked is how the code that receives the result opens it on the other platforms; it probably hands the string to a system launcher, but if it assumes a web address it will need to cope with these three schemes.

Tests should pin down that `tel:5550100` comes back identical, that `TEL:5550100` does too, and that `localhost:8080` still gains `http://`. For the map they need an entry for a page, then a link to an anchor on it, an anchor with its own entry that wins over the page entry, and a target that already has an anchor. A link with an anchor and no matching page should still end up with the plain `http://` prefix.

@@ -19,6 +19,9 @@
         private string htmlContent;
 #if !__ANDROID__ 
         private static Dictionary<string,string> UrlMapper;
+
+        // links with these prefixes open another app, they are not web addresses
+        private static readonly string[] ContactPrefixes = { "mailto:", "tel:", "sms:" };
 #endif
         public HtmlPageViewModel(string headerTitle, string html64, bool shouldEmbedFontSpecifier = false, bool showFooter = false)
         {
@@ -44,6 +47,43 @@
             this.htmlContent = htmlContent;
         }
 
+#if !__ANDROID__
+        /// <summary>
+        /// Looks up the url in the rewrite map. A link to an anchor that has no entry of its own
+        /// uses the entry of its page and keeps the anchor.
+        /// </summary>
+        private static bool TryRewriteUrl(string url, out string rewrittenUrl)
+        {
+            rewrittenUrl = null;
+
+            if(HtmlPageViewModel.UrlMapper == null)
+                return false;
+
+            if(HtmlPageViewModel.UrlMapper.TryGetValue(url, out rewrittenUrl))
+                return true;
+
+            int anchorStart = url.IndexOf('#');
+            if(anchorStart <= 0)
+                return false;
+
+            if(!HtmlPageViewModel.UrlMapper.TryGetValue(url.Substring(0, anchorStart), out var pageUrl))
+                return false;
+
+            // the anchor of the link wins over an anchor in the map entry
+            int pageAnchorStart = pageUrl.IndexOf('#');
+            if(pageAnchorStart >= 0)
+                pageUrl = pageUrl.Substring(0, pageAnchorStart);
+
+            rewrittenUrl = pageUrl + url.Substring(anchorStart);
+            return true;
+        }
+#endif
+
+        /// <summary>
+        /// Turns a link of a html page into the url that has to be opened.
+        /// Contact links (mail, phone, text message) are not prefixed with 'http://'.
+        /// On Android the url is returned as it is.
+        /// </summary>
         public static string MapURL(string url)
         {
 #if !__ANDROID__
@@ -63,17 +103,29 @@
 				url = url.Replace("file:///", "");
 			}
 
-            string newUrl;
-            if(HtmlPageViewModel.UrlMapper != null && HtmlPageViewModel.UrlMapper.TryGetValue(url,out newUrl))
+            if(TryRewriteUrl(url, out var newUrl))
                 url = newUrl;
 
-            // if the url is not prefixed with 'http'
+            // if the url is neither prefixed with 'http' nor a contact link
             bool hasScheme = System.Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == "http" || uri.Scheme == "https");
-            if(!hasScheme)
+            if(!hasScheme && !IsContactLink(url))
                 url = "http://" + url;
 #endif
             return url;
         }
+
+#if !__ANDROID__
+        private static bool IsContactLink(string url)
+        {
+            foreach (var prefix in ContactPrefixes)
+            {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+#endif
 
         protected virtual string GenerateHtmlContent(string html64)
         {
